HyperlinkInteraction prepares the execution context separately in each of its public entry points. The two tooltip overloads and the two execute overloads repeat the same null fallback and the same source check, and only the tooltip side explains why a missing context is replaced. The two pairs have to agree, because the tooltip and the click describe the same link, yet nothing keeps them in step. Please have the rules for an omitted context and for a trigger source each stated once and shared by both operations. Signatures, results and exceptions must stay exactly as they are for callers.

The class has two operations, building a tooltip and executing the link, and each comes in two public forms: one takes an optional HyperlinkExecutionContext, the other takes the object that triggered the action. All four do a little preparation and then hand over to CreateToolTipMessageCore or ExecuteCoreAsync. The preparation is where the repetition sits. The expression context ?? HyperlinkExecutionContext.Empty is written in both context overloads, and the null check followed by new HyperlinkExecutionContext(source) is written in both source overloads.

None of this is wrong today, since the copies agree. The weakness is that they agree only by being typed the same way twice. A tooltip tells the user what a click is about to do, so both paths should see a context built by the same rule. If someone later changes how a source becomes a context, it is easy to change the execute side and forget the tooltip side, and nothing in the compiler would object. The explanation is already lopsided: the comment saying that the Core overrides never receive null stands in the tooltip overload only, although the execute overload relies on the same guarantee.

I want two small private static helpers, one per rule. ContextOrEmpty takes the optional context and gives back either that context or Empty. CreateContext takes a source, rejects null, and wraps it. Each public method then becomes a single line that names its rule and calls its Core method. The guarantee about null moves into the documentation of ContextOrEmpty, where it covers both operations.

One alternative is to let the source overloads call the context overloads, for example ExecuteAsync(source) building a context and calling ExecuteAsync(context). That would still leave the null check and the construction written twice, and it would lean on overload resolution between an object parameter and a context parameter inside the class itself. Another is a single helper taking a delegate for the Core call, but the two operations return different types, string and Task, so it would need to be generic and would allocate a closure to save almost nothing. Two plain helpers read better than either.

I give the helpers different names on purpose instead of overloading one name. The difference between the two rules is exactly how null is treated: an omitted context is legitimate and becomes Empty, while a null source is a caller's mistake and throws. There is also a subtle case with the object overloads. If a caller holds a context in a variable typed as object, the present code wraps it as a source, because the static type selects the overload. CreateContext keeps doing that, and I note it in a remark so nobody adds a type test there thinking it is an oversight.

Two inputs show that results hold. Calling ExecuteAsync() with no argument currently evaluates null ?? HyperlinkExecutionContext.Empty and passes Empty to ExecuteCoreAsync; afterwards ContextOrEmpty(null) returns the same Empty and passes it on. Calling CreateToolTipMessage((object)null) currently throws an ArgumentNullException whose ParamName is "source"; afterwards CreateContext throws the same exception type, and because its parameter is also called source, nameof gives the same "source". That is why I keep that parameter name in the helper and do not choose something more general.

Timing of the exception matters as well. ExecuteAsync(object source) is not an async method, so a null source throws straight away at the call and does not come back as a faulted Task. The argument to ExecuteCoreAsync is evaluated before the call, so the helper throws at the same moment, and the Core method is not entered, just as now. I must not mark the method async while tidying. The only difference is one more frame in the stack trace, which no caller should depend on.

Nothing outside the class has to follow. The public signatures and default values stay, and the protected Core methods keep their shape, which matters because both the default interaction in the protocol code and a test interaction override ExecuteCoreAsync. The helpers are private, so they add nothing to what derived types can see. While I am at these methods I also document the omitted context and the ArgumentNullException on the public overloads, since those are the two rules being gathered and a caller should be able to read them there.

A test should pin the agreement between the operations. With a derived interaction that records the context given to each Core method, calling both operations without a context should record Empty both times, and passing a particular context should record that one. A null source should throw ArgumentNullException with ParamName "source" from both, and for ExecuteAsync the throw should happen at the call itself, without awaiting, with nothing recorded.

@@ -16,9 +16,9 @@
         /// 获取对应此超链接的 ToolTip 文本内容。
         /// </summary>
         /// <returns></returns>
+        /// <param name="context">执行上下文；省略时使用 <see cref="HyperlinkExecutionContext.Empty"/>。</param>
         public string CreateToolTipMessage(HyperlinkExecutionContext? context = default) {
-            // A null context is replaced by Empty, so the Core overrides never receive null.
-            return CreateToolTipMessageCore(context ?? HyperlinkExecutionContext.Empty);
+            return CreateToolTipMessageCore(ContextOrEmpty(context));
         }
 
         /// <summary>
@@ -26,12 +26,9 @@
         /// </summary>
         /// <param name="source">触发点击操作的源，例如 HyperlinkElement 或者 Hyperlink.Element 等。</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> 为 null。</exception>
         public string CreateToolTipMessage(object source) {
-            if (source == null) {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            return CreateToolTipMessageCore(new HyperlinkExecutionContext(source));
+            return CreateToolTipMessageCore(CreateContext(source));
         }
 
         /// <summary>
@@ -55,20 +52,18 @@
         /// <summary>
         /// 异步执行操作。
         /// </summary>
+        /// <param name="context">执行上下文；省略时使用 <see cref="HyperlinkExecutionContext.Empty"/>。</param>
         public Task ExecuteAsync(HyperlinkExecutionContext? context = default) {
-            return ExecuteCoreAsync(context ?? HyperlinkExecutionContext.Empty);
+            return ExecuteCoreAsync(ContextOrEmpty(context));
         }
 
         /// <summary>
         /// 异步执行操作。
         /// </summary>
         /// <param name="source">触发点击操作的源，例如 HyperlinkElement 或者 Hyperlink.Element 等。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> 为 null。</exception>
         public Task ExecuteAsync(object source) {
-            if (source == null) {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            return ExecuteCoreAsync(new HyperlinkExecutionContext(source));
+            return ExecuteCoreAsync(CreateContext(source));
         }
 
         /// <summary>
@@ -78,6 +73,32 @@
         /// <returns></returns>
         protected abstract Task ExecuteCoreAsync(HyperlinkExecutionContext context);
 
+        /// <summary>
+        /// 返回调用方提供的上下文；未提供时返回 <see cref="HyperlinkExecutionContext.Empty"/>。
+        /// </summary>
+        /// <param name="context">调用方提供的上下文，可以为 null。</param>
+        /// <returns>不为 null 的上下文，因此各个 Core 方法不会收到 null。</returns>
+        private static HyperlinkExecutionContext ContextOrEmpty(HyperlinkExecutionContext? context) {
+            return context ?? HyperlinkExecutionContext.Empty;
+        }
+
+        /// <summary>
+        /// 为触发操作的源创建执行上下文。
+        /// </summary>
+        /// <remarks>
+        /// 传入的对象总是被当作源进行包装，即使它在运行时本身就是一个上下文。
+        /// </remarks>
+        /// <param name="source">触发操作的源，不能为 null。</param>
+        /// <returns>包装了 <paramref name="source"/> 的上下文。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> 为 null。</exception>
+        private static HyperlinkExecutionContext CreateContext(object source) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new HyperlinkExecutionContext(source);
+        }
+
         public override string ToString() {
             return this.Hyperlink.ToString();
         }
